The dashboard saves the date window and the number of undated orders a user picks, but never brings those choices back. Each time the page opens, the dated picker goes to its second entry and the undated picker has nothing selected, so someone who works with "all orders" or the longest undated list has to choose it again every time. Opening the dashboard should show the last saved choice in both pickers. With no usable saved choice, it should start as it does today. Restoring the undated choice should not trigger a load by itself.

The dashboard has two pickers whose state matters between visits: the date window on the dated tab and the order count on the undated tab. SaveOption already records both as index strings, "0" to "3" in showAppointments and "0" to "2" in showAppointmentsNoDate. The constructor ignores that record. It sets the dated picker's SelectedIndex to 1 whatever was saved, and the undated setup fills its three entries and attaches the change handler without selecting any of them. The need is simply the missing reading half of something the page already writes.

It matters more than it first seems, because the page is rebuilt often. The start page, the signature page, the summary page and the new-appointment page all replace the main page with a fresh PageDashboard. A technician who closes an order therefore lands on a new instance, and with it on the second date window again.

There is a second effect on the dated side. If the change handler is attached when the constructor assigns index 1, it probably calls SaveOption, as it would for a choice made by hand. In that case merely opening the page replaces a saved "3" with "1". Restoring the saved index removes that as well, since the value written back is then the one just read.

I want the reading side to mirror the writing side, so I add RestoreOption with the same type argument as SaveOption: "appointments" for the dated picker, anything else for the undated one. Turning the string into an index goes into a small helper, GetSavedIndex, which takes the saved text, the number of entries in the picker and the index to fall back on. Both pickers need the same check and differ only in the fallback, so one helper serves both.

Indexes are the right thing to restore from. The picker entries are translated texts, so a stored label would stop matching once the user changes language, whereas position 2 is the same window in every language. It also means the saved format stays exactly as it is, and choices already stored on a device work from the first opening.

The fallbacks keep today's start. For the dated picker it is 1, the entry the constructor selects now. For the undated picker it is -1, which in a Xamarin.Forms Picker means no selection, the state it is in after being filled. I considered falling back to 0 there, because it would look tidier, but it would visibly select an entry for users who never chose one, and nobody needs that change.

Where the restore happens takes some care. In the undated setup I put it after the last entry is added and before the SelectedIndexChanged handler is attached. After, because a picker limits its index to the entries it holds, so selecting earlier would be lost. Before, because assigning an index with the handler attached raises the event, and opening the page would then start a request for undated orders that it does not start now. The restored count takes effect at the next reload, which probably reads the selected entry when it builds its request.

The dated picker needs the restore in two places. The constructor keeps its assignment at the same point, only with the saved index, so whatever that assignment sets off today it still sets off. GoToAppointmentPending clears and refills the same picker, and that drops any selection made earlier, so it has to select again once its four entries are in. There too I restore before the handler is attached, so the setup itself starts no additional load. One consequence is that this method now leaves a window selected where it used to leave none; that is what the tab should look like after setup.

Some values make it concrete. With showAppointments at "3" and four entries in the picker, the constructor gives index 1 today; with the change GetSavedIndex parses 3, finds it below 4, and the "show all" entry is selected. With showAppointmentsNoDate at "2" and three entries, the undated picker goes from no selection to its third entry. With showAppointments null or empty, int.TryParse fails and the dated picker gets index 1, as now.

The range check covers the less tidy cases. A stored "7", or "3" for a picker that has only three entries, is not a position in the list, and neither is a negative number, so each leads to the fallback rather than to whichever entry the picker would clamp it to. If the dated picker is still empty when the constructor runs, the count is 0, every saved index is refused, and the assignment is again 1, the same as today. The restore in GoToAppointmentPending then finds four entries and applies the saved window.

Two things still have to be checked. Both preferences are most likely declared as strings, since SaveOption writes string literals to them, and GetSavedIndex relies on that. App.prefs must also exist by the time the page is constructed. That is probably so, because the page loads orders for the signed-in user, but the undated setup now reads it directly, and I prefer a plain failure there to silently hiding it. The comments on the file and on SaveOption should also say that the saved value is read back.

A test should pin GetSavedIndex through the page: "0" and "3" with four entries select the first and last, while null, an empty string, "abc", "-1" and "4" select the second. For the undated picker the same bad values must leave nothing selected, and a good one such as "2" must select the third entry without a request going out. It is also worth opening the page twice with "3" saved and confirming that the preference is still "3" afterwards.

@@ -6,7 +6,8 @@
  * that cache through RefreshView or RefreshViewAppointmentNoDate, which filter it with RefreshList
  * or trim it with RefreshListNodate, bind it to the list view and rebuild the search suggestions.
  * Tapping a row stores the chosen item in App's static fields before pushing its detail page, and
- * SaveOption persists each picker choice as an index string in App.prefs.
+ * SaveOption persists each picker choice as an index string in App.prefs, from which RestoreOption
+ * selects the same entry again the next time the dashboard is opened.
  */
 using es.talsaro.pgamobile.v2.data;
 using es.talsaro.pgamobile.v2.data.request;
@@ -65,8 +66,9 @@
             // tab's handlers are attached in GoToAppointmentPending.
             GoToAppointmentsNoDateFunction();
 
-            // Preselects the second entry of the dated picker.
-            pkSeePartBySelecction.SelectedIndex = 1;
+            // Selects the date window saved by SaveOption, or the second entry of the dated picker
+            // when there is no usable saved choice.
+            RestoreOption("appointments");
 
             // Parent stays null until the page is placed in a container, and in that case the bar
             // colour is left unchanged.
@@ -99,6 +101,9 @@
             pkSeePartBySelecction.Items.Add(App.translations.GetString("title_partos_7"));
             pkSeePartBySelecction.Items.Add(App.translations.GetString("title_partos_30"));
             pkSeePartBySelecction.Items.Add(App.translations.GetString("title_mostrar_all"));
+            // Refilling the picker drops its selection, so the saved window is selected again here.
+            // This is done before the handler is attached, so that it does not start a reload.
+            RestoreOption("appointments");
             pkSeePartBySelecction.SelectedIndexChanged += cbMethodAppointments_SelectedIndexChanged;
             btRefreshAppointments.Text = App.translations.GetString("title_recargar_partes");
             // The button reload sets App.isAppointmentsDueTo to false, and the pull-to-refresh
@@ -136,6 +141,9 @@
             pkSeePartBySelecctionNoDate.Items.Add(App.translations.GetString("title_partos_mostrar_6"));
             pkSeePartBySelecctionNoDate.Items.Add(App.translations.GetString("title_partos_mostrar_12"));
             pkSeePartBySelecctionNoDate.Items.Add(App.translations.GetString("title_partos_mostrar_22"));
+            // The saved count is selected after the entries exist and before the handler is
+            // attached, so opening the page does not request the undated orders by itself.
+            RestoreOption("appointmentsNodate");
             pkSeePartBySelecctionNoDate.SelectedIndexChanged += cbMethodAppointmentsNoDate_SelectedIndexChanged;
             btRefreshAppointmentsNoDate.Text = App.translations.GetString("title_recargar_partes");
             btRefreshAppointmentsNoDate.Clicked += LoadAppointmentsNoDateButton;
@@ -965,7 +973,8 @@
         /// Saves the current picker choice as an index string. "appointments" writes "0" to "3" to
         /// showAppointments, and any other type writes "0" to "2" to showAppointmentsNoDate, with
         /// "0" for unmatched labels. Once these values are non-empty, the SetSearch methods fill
-        /// their suggestions. SelectedItem must not be null, because Equals is called on it.
+        /// their suggestions and RestoreOption selects the saved entry when the page is opened.
+        /// SelectedItem must not be null, because Equals is called on it.
         /// </summary>
         private void SaveOption(string type)
         {
@@ -995,6 +1004,43 @@
         }
 
         /// <summary>
+        /// Counterpart of SaveOption: selects the picker entry whose index was saved for the given
+        /// type. "appointments" restores the dated picker and any other type the undated one. The
+        /// picker must already hold its entries, because a saved index is only accepted when it
+        /// points to one of them.
+        /// </summary>
+        private void RestoreOption(string type)
+        {
+            if (type.Equals("appointments"))
+            {
+                // Without a usable saved window the second entry, the next 7 days, is selected.
+                pkSeePartBySelecction.SelectedIndex =
+                    GetSavedIndex(App.prefs.showAppointments, pkSeePartBySelecction.Items.Count, 1);
+            } else
+            {
+                // -1 leaves the undated picker without a selection, which the undated load and
+                // render treat like the first entry.
+                pkSeePartBySelecctionNoDate.SelectedIndex =
+                    GetSavedIndex(App.prefs.showAppointmentsNoDate, pkSeePartBySelecctionNoDate.Items.Count, -1);
+            }
+        }
+
+        /// <summary>
+        /// Converts an index string written by SaveOption back to a picker index. Returns
+        /// defaultIndex when the string is null, empty or not a number, or when the number is not
+        /// a position in a picker with count entries. Example: with count 4, "3" gives 3 and "4"
+        /// gives defaultIndex.
+        /// </summary>
+        private int GetSavedIndex(string saved, int count, int defaultIndex)
+        {
+            int index;
+            if (int.TryParse(saved, out index) && index >= 0 && index < count)
+                return index;
+
+            return defaultIndex;
+        }
+
+        /// <summary>
         /// Returns the first max+1 entries of the cached undated list in cached order, because i
         /// runs from 0 through max inclusive. With max 5 and 3 cached it stops after index 2 and
         /// returns all 3; a null cache gives an empty list.
